On the board, a swim lane is named after only the last part of its topic. When two topics end the same way, such as draft/chat and release/chat, the board gets two lanes both called "chat", and nothing in the name says which is which. Lanes from one grouping should always be told apart by name: where the last part is shared, the name should include as many of the parts before it as it takes, and no more. Lanes whose last part is already unique keep their short name. Grouping, order and the untagged lane stay as they are.

GroupByTopic groups notes by their full TopicPath, ignoring case, but it names each lane with only what follows the last slash of the key. The grouping is therefore finer than the naming: two different keys always give two lanes, yet nothing keeps the two names from being equal. The full key does go into the BoardGroup as its last argument, so the information isn't lost, but Name is what the documentation offers as the lane's name, and it is probably what the board prints as the heading.

Take notes tagged draft/chat, release/chat and release/notes. The present lines produce three lanes in that order, named "chat", "chat" and "notes". A person looking at the first two has to guess from the notes inside. What I want is "draft/chat", "release/chat" and "notes": the two that clash grow by one part, and the third, which nobody else ends like, stays short.

The simplest cure would be to use the whole key as the name everywhere. I don't want that, because the short name is a deliberate choice and works well whenever it is unique; a deep topic would get a long heading for no gain. Lengthening only the clashing lanes to their whole path is closer, but still says too much: with web/draft/chat and web/release/chat, the leading web helps nobody. So the rule is the shortest run of trailing parts that no other lane of the grouping ends with, which gives "draft/chat" and "release/chat" there.

To apply that rule, a lane has to know its siblings. The present chain builds each BoardGroup inside the final Select, where only its own key is at hand. I split the chain: the ordered groupings are materialised first, their keys are collected, and then each lane is built with a name worked out against all the keys. The Where, GroupBy and OrderBy calls keep their arguments, so which notes share a lane and the order of the lanes don't move. The lane's notes and its full path are passed on as before.

One topic can also be the tail of another. With chat and draft/chat, the first has nothing to add, so it stays "chat" because that is its entire path, while the second finds its last part shared and becomes "draft/chat". This is also what ends the search: once the candidate is as long as the path, it is the path, and it is returned without counting. Names can't then collide. If two were equal they would have the same number of parts, each would see the other as sharing that ending, so both would have to be whole paths, and equal whole paths would have been one group.

The comparison has to ignore case in the same culture-aware way the grouping does. Otherwise draft/Chat and release/chat would come out as "Chat" and "chat", formally different but no help to a reader. With the matching comparison they become "draft/Chat" and "release/chat", each keeping the spelling its group was keyed under. Splitting on the slash and joining the last parts also gives today's result for a single part, including a path with no slash, or one that ends in a slash and so yields an empty last part. The cost is a scan of the keys per lane and part, which is nothing for the number of topics a board is likely to hold.

One consequence should be said plainly: a name now depends on which other lanes are in the same call. The dashboard view model loops over GroupByTopic(notes), so if its set of notes changes, a lane may go from "chat" to "draft/chat" when a rival turns up. That is fine for a heading, but anything that remembers a lane by Name rather than by its path would have to be checked. The documentation on GroupByTopic has to say this, since its claim that Name is the last part stops being true.

Tests should pin the three-topic example, the web pair that stops at two parts, chat beside draft/chat, and the pair that differs in case. One more should confirm that distinct last parts still give the short names in the same order, and that notes without a topic still end up in a lane whose name is null.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Lays a project's notes out on the board: one column per status of a process step, with the out-of-the-flow
 /// notes grouped off to the side by what they went out for. Topics don't restrict a column — they only
-/// group the notes into swim lanes (<see cref="GroupByTopic"/>).
+/// group the notes into swim lanes (<see cref="GroupByTopic"/>), no two of which go by the same name.
 /// </summary>
 public static class ProjectBoard
 {
@@ -40,21 +40,26 @@
     /// <summary>Notes grouped by the topic they're tagged with — each topic path groups exactly its own
     /// notes (a note wearing <c>draft/chat-history</c> isn't grouped with one wearing only
     /// <c>draft</c>), the topicless ones in a final group with no tag to speak of — every note
-    /// exactly once. <see cref="BoardGroup.Name"/> is the topic's last part. Where the grouping belongs
-    /// in the order of the swim lanes is the caller's business.</summary>
+    /// exactly once. <see cref="BoardGroup.Name"/> is the topic's last part, with as many of the parts
+    /// before it as it takes to tell the lane from the others here: <c>draft/chat</c> is "chat" on its
+    /// own, but "draft/chat" next to <c>release/chat</c>. The name so depends on which topics
+    /// <paramref name="notes"/> bring along; the topic path is what identifies a lane. Where the
+    /// grouping belongs in the order of the swim lanes is the caller's business.</summary>
     public static IReadOnlyList<BoardGroup> GroupByTopic(IEnumerable<Note> notes)
     {
         // Materialised once, because the notes are walked twice: once for the tagged groups and
         // once for the untagged rest.
         var all = notes.ToList();
         // Grouping ignores case, so "Draft/X" and "draft/x" share a lane under whichever spelling
-        // came first. The lane's name is what follows the last slash, or the whole key when there
-        // is no slash.
-        var groups = all.Where(n => n.TopicPath is not null)
+        // came first.
+        var lanes = all.Where(n => n.TopicPath is not null)
             .GroupBy(n => n.TopicPath!, StringComparer.CurrentCultureIgnoreCase)
             .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
-            .Select(g => new BoardGroup(
-                g.Key[(g.Key.LastIndexOf('/') + 1)..], g.ToList(), g.Key))
+            .ToList();
+        // The names come second, because a lane's name depends on what the other lanes are called.
+        var paths = lanes.Select(g => g.Key).ToList();
+        var groups = lanes
+            .Select(g => new BoardGroup(LaneName(g.Key, paths), g.ToList(), g.Key))
             .ToList();
         // A note with a null TopicPath is never dropped. It goes into a final nameless group,
         // added only when at least one such note exists.
@@ -68,4 +73,26 @@
     /// </summary>
     private static IReadOnlyList<Note> InListOrder(IEnumerable<Note> notes) =>
         notes.OrderBy(n => n.Title, NaturalStringComparer.Instance).ToList();
+
+    /// <summary>
+    /// The shortest ending of <paramref name="path"/>, in whole parts, that none of the other
+    /// <paramref name="paths"/> shares; the whole path when every shorter ending is taken.
+    /// </summary>
+    private static string LaneName(string path, IReadOnlyList<string> paths)
+    {
+        for (var count = 1; ; count++)
+        {
+            var name = LastParts(path, count);
+            // Nothing left to add, and no other lane has the same whole path.
+            if (name.Length == path.Length) return path;
+            // Ignores case as the grouping does, so "draft/Chat" and "release/chat" clash too.
+            // The one match that's always there is the path itself.
+            if (paths.Count(p => StringComparer.CurrentCultureIgnoreCase.Equals(LastParts(p, count), name)) == 1)
+                return name;
+        }
+    }
+
+    /// <summary>The last <paramref name="count"/> parts of a topic path, or all of it when it has fewer.</summary>
+    private static string LastParts(string path, int count) =>
+        string.Join('/', path.Split('/').TakeLast(count));
 }
